The scan import dialog copes badly when a failed scan has the same name as a file already in the error folder, which is likely because scanners tend to reuse names. The file stays in the scan folder, the dialog lists it under an error path that really belongs to the older file, and any later scan with that name is silently skipped. Failed files should always reach the error folder, numbered if necessary, without overwriting anything. If a file still cannot be moved, list it where it really is, and skip it only until it is written again.

The weak spot is what happens after an import fails. The handler disposes the stream, builds `errorFile` from the error folder and the plain file name, creates the folder and calls `File.Move`. The two-argument `File.Move` refuses to overwrite, so it throws as soon as the error folder already holds a file of that name. The inner `catch` swallows that and puts the path into `ignoredFiles`. A harmless name clash is therefore treated exactly like a folder that cannot be written to.

Two further consequences follow. The list view entry is built from `errorFile` whether or not the move worked, so after a clash it names a path that exists but holds a different, older document. Someone who opens it to see what went wrong looks at the wrong scan. Meanwhile `files.Except(ignoredFiles)` compares paths only, so the name stays blocked on every later pass, whatever document is lying under it by then.

Take an error folder that already contains `scan0001.pdf` and a new `scan0001.pdf` whose import fails. Under the present lines the move throws, the file stays in the scan folder, its path goes into `ignoredFiles`, and the list shows the error path of the older file. If the user clears the file away and scans again, and the device picks `scan0001.pdf` once more, `Except` removes the path and nothing happens: no import, no error entry, no hint. With the new lines the failed file goes to the error folder as `scan0001 (2).pdf`, the list shows that path, and nothing is added to `ignoredFiles`. The next `scan0001.pdf` is treated like any other file.

For the clash itself I pick a free name in the error folder. Overwriting the older file would be shorter, but that folder is where documents end up that did not get in, and the copy there may be the only one left. Deleting it to make room for another failure would lose a scan. A timestamp in the name would also avoid clashes, but the counter keeps the original name readable and leaves the common case alone: a file whose name is free keeps it unchanged.

The search for a free name cannot run away. `File.Exists` returns false when the folder is inaccessible or the path is invalid, so the loop ends there and the move throws, which leads back to the existing `catch`. If another process takes the chosen name between the check and the move, `File.Move` throws as well and nothing is overwritten. That file is then treated as one that could not be moved, which is acceptable for such a narrow window. I see no need for a retry loop around it.

Some moves will still fail, for instance when the user may not write to the error folder or another program grabs the file once the stream is released. Skipping such a file is right, because otherwise the polling would upload it again on every pass. What is wrong is skipping the name rather than the document. So I keep the last write time next to each ignored path and skip a file only while that time is unchanged. A scanner that overwrites the file, or a new scan saved under the same name, gets a new write time and with it another attempt.

Simply forgetting a path once it drops out of the folder listing would be the other obvious way. It misses the device that overwrites its file in place, since the path never disappears between two passes. The write time covers that as well as the file that is deleted and scanned anew. The price is that a file taken out and put back with its old write time is still skipped. That is the same document, and since `ignoredFiles` is a local created when the dialog loads, opening the dialog again gives it a fresh attempt.

Reading the write time must not become a new way to fail. `File.GetLastWriteTimeUtc` does not throw for a missing file, but it can for one without access, and an exception at that point would escape the handling of the single file. I therefore turn `IOException` and `UnauthorizedAccessException` into `DateTime.MinValue`. If the time is unreadable both when the file is remembered and when it is checked, the two values match and the file stays skipped. If it becomes readable in between, the file gets one more attempt, which does no harm.

One detail in the filter is easy to lose. `Except` is a set operation and also returns each path only once. A plain `Where` does not. The folder is probably searched with several patterns, and on .NET Framework a three-letter pattern such as `*.tif` also matches `.tiff`, so the same path can turn up twice. Without care such a file would be tried twice in one batch and counted twice for `lowPriority`. I put `Distinct` in front of the filter and say why in the comment.

The list entry now uses a local that starts as the path in the scan folder and becomes the moved path only when the move has succeeded. The cancel icon stays, so the entry still reads as a failure, but the path always leads to the file that failed. The comments that describe skipping for good, and listing the error path regardless, become false and have to change with the code, including the summary at the top.

For callers nothing moves. The scanner dialog opens this form with a group id and a name and shows it modally, and neither the constructor nor the closing behaviour is involved. The dictionary compares paths without regard to case, which suits Windows file names; it cannot hide a differently cased new file, because the write time still has to match.

A test should put a `scan0001.pdf` into the error folder, make the import of another one fail, and check that the old file is untouched, that `scan0001 (2).pdf` holds the new content, and that a second clash yields `(3)`. A second case should make the move impossible, check that the entry shows the scan folder path and that the file is not tried again while unchanged, then rewrite it and expect another attempt. A `.tiff` file that is imported only once per batch would guard the `Distinct`.

@@ -1,9 +1,10 @@
 /*
  * Watches a scan folder on a background thread and imports every PDF or TIFF file it finds into
  * one group through the service client. For each file it creates the content, uploads the stream
- * and attaches it, then deletes the file. A file that fails is moved to an error subfolder, or, if
- * even that fails, remembered and skipped from then on. The `_stop` flag, set by `DoClose`, is
- * shared with that thread, and every control update goes back through `Invoke`.
+ * and attaches it, then deletes the file. A file that fails is moved to an error subfolder, under a
+ * numbered name if its own is taken there, or, if even that fails, remembered and skipped until it
+ * is written again. The `_stop` flag, set by `DoClose`, is shared with that thread, and every
+ * control update goes back through `Invoke`.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 			this.scanDirectory.Text = scanPath;
 
 			List<string> files = new List<string>();
-			List<string> ignoredFiles = new List<string>();
+			// Maps each skipped path to the write time the file had when it was given up.
+			Dictionary<string, DateTime> ignoredFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			this.currentFileLabel.Text = waitingForFiles;
 
 			this.cancelButton.Image = Images16.Cancel.Image;
@@ -136,9 +138,13 @@
 								continue;
 							}
 
-							// Files that could be neither imported nor moved stay in
-							// `ignoredFiles` and are left out of every later pass.
-							string[] allfiles = files.Except(ignoredFiles).ToArray();
+							// Files that could be neither imported nor moved are left out
+							// as long as they are unchanged. `Distinct` is needed because
+							// the search for "*.tif" can return ".tiff" files as well.
+							string[] allfiles = files
+								.Distinct()
+								.Where(path => !IsIgnored(ignoredFiles, path))
+								.ToArray();
 
 							// Example: five pending files are all uploaded with `LowPriority`
 							// true; three are uploaded with it false.
@@ -246,24 +252,24 @@
 									// Every failure, including service results other than success,
 									// ends here.
 									filestream.Dispose();
-									string errorFile = Path.Combine(errorPath, filename);
+									// Stays the path in the scan folder if the move fails.
+									string listedFile = file;
 									try
 									{
-										Directory.CreateDirectory(errorPath);
-										File.Move(file, errorFile);
+										listedFile = MoveToErrorFolder(file, errorPath);
 									}
 									catch
 									{
 										// Keeps a file that cannot be moved from being retried on
-										// every pass.
-										ignoredFiles.Add(file);
+										// every pass, until it is written again.
+										ignoredFiles[file] = GetWriteTime(file);
 									}
 
 									this.Invoke((Action) delegate {
 										this.currentFileLabel.Text = waitingForFiles;
-										// The error path is listed with the cancel icon even when
-										// the move did not succeed.
-										this.importedListView.Items.Add(new ListViewItem(errorFile, Images16.Cancel.Key));
+										// Lists the place where the failed file really is, moved
+										// or not.
+										this.importedListView.Items.Add(new ListViewItem(listedFile, Images16.Cancel.Key));
 									});
 								}
 							}
@@ -310,6 +316,62 @@
 						}
 					}
 				}).Start();
+		}
+
+
+
+		/// <summary>
+		/// Moves a failed file into the error folder and returns its new path. A file already there
+		/// is never overwritten; the moved one gets a number instead, e.g. "scan (2).pdf".
+		/// </summary>
+		/// ---
+		private static string MoveToErrorFolder(string file, string errorPath)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			string extension = Path.GetExtension(file);
+			string errorFile = Path.Combine(errorPath, name + extension);
+
+			Directory.CreateDirectory(errorPath);
+			for(int number = 2; File.Exists(errorFile); number++)
+			{
+				errorFile = Path.Combine(errorPath, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+			File.Move(file, errorFile);
+			return errorFile;
+		}
+
+
+
+		/// <summary>
+		/// Tells whether a file was given up before and has not been written since.
+		/// </summary>
+		/// ---
+		private static bool IsIgnored(Dictionary<string, DateTime> ignoredFiles, string file)
+		{
+			DateTime writeTime;
+			return ignoredFiles.TryGetValue(file, out writeTime) && writeTime == GetWriteTime(file);
+		}
+
+
+
+		/// <summary>
+		/// Returns the last write time, or <c>DateTime.MinValue</c> if it cannot be read.
+		/// </summary>
+		/// ---
+		private static DateTime GetWriteTime(string file)
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(file);
+			}
+			catch(IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 
